When the silo burner releases its missiles, their aim points are scattered without regard to the globe's shape. Depending on where the target lies, points sink below the surface, several missiles can fall on nearly the same spot, and some are spent where there is no nation although land is close by. The missiles should come down on the surface, spread in a ring around the target, each in its own area, preferring land. The ring's inner and outer distance and the persistence in looking for land should be adjustable in the Inspector. A rocket that has lost missiles should still release the rest.

The release currently works out each aim point by adding a random vector to `target`. Its x and y each run from -1.5 to 1.5 and its z is always zero. That is a square in the world's XY plane, and it only lies flat against the globe when the target sits on the Z axis. Everywhere else the square is tilted against the ground, and for a target on the X axis it stands on edge and cuts into the sphere.

Take a target at (10, 0, 0) on a globe of radius 10 and random values 0.1 and 0.9. The offsets are -1.2 and 1.2, so the aim point is (8.8, 1.2, 0), whose length is about 8.88. The missile is sent to a spot more than one unit underground. With the target at (0, 0, 10) the same values give (-1.2, 1.2, 10), which has a length of about 10.14 and floats slightly above the surface. The same weapon therefore behaves differently depending on which side of the world it is fired at.

The existing code already knows about this, since it lifts the point by 3 before the colour cast so that the cast does not start inside the globe. That repairs the nation lookup but not the destination: `LaunchTo` still receives the sunken point. I want the aim point itself to be right, and the lifted cast then remains a sensible way of asking what lies beneath it.

The second weakness is that every missile rolls independently. Nothing keeps two of them apart, so a salvo can bunch up on one side or land nearly on one spot. The prefab carries five locators, and five missiles dropping together look and act like one. The offsets need to know about each other, which means the scatter has to be planned for the salvo as a whole.

The third concerns land. `OnFirstHit` accepts only the first report, and a hit with no nation uses it up. A missile aimed at open water can thus spend the whole burner chain if it arrives first. The release already asks `MakeColorCastFromWorld` for the nation at each point but does nothing with an empty answer except pass it on. I take it that the cast returns null where no nation lies; the null check in the hit handler suggests the same convention, but it is probably worth confirming in the caster.

My approach is to divide a circle around the target into as many sectors as there are missiles and give each missile one. The circle is turned by a random start angle so that no direction is favoured. Within its sector a missile picks a random angle and a random distance between an inner and an outer radius. Only the middle 70 percent of each sector is used. With five missiles a sector is 72 degrees, the usable part is 50.4 degrees, and 21.6 degrees stay empty between neighbours. Even at the inner radius of 0.5 that leaves roughly 0.19 between the closest possible points, and more further out.

The offset is built in the plane touching the globe at the target. I take the direction from the centre to the target as up, cross it with a reference axis to get one sideways direction, and cross again for the other. World up is the natural reference, but near the poles it is almost parallel to the target direction and the cross product collapses, so there I use world forward. The result is then pulled back to the target's own distance from the centre. For the target at (10, 0, 0), a quarter turn and a distance of 1, the flat point is (10, 1, 0) and the final one is about (9.95, 0.995, 0), exactly 10 from the centre. This relies on the globe being centred on the world origin, which the present `newTarget.normalized` lift relies on as well.

A smaller remedy would be to keep the random square and merely normalise the sum. That puts points on the surface but leaves the spread lopsided: for the target on the X axis, the x offset would almost vanish in the projection and the missiles would fall in a line along Y. Rejecting points that lie too close to earlier ones would also work, but it needs a retry limit and gives no guaranteed spacing. Sectors give the separation directly.

For land, each missile tries up to `LandAttempts` points within its own sector and stops at the first with a nation. If none has one, it keeps the last point, so a target in mid-ocean still receives the full salvo and costs at most four casts per missile by default. I keep the search inside the sector on purpose; letting a missile wander elsewhere would bring the bunching back. I also leave the first-hit rule alone, because which hit starts the chain is a separate question of game balance. The loop tests its limit after trying, so a value of zero or less in the Inspector still yields one proper point.

Missing missiles matter too. When a saved rocket is restored, a slot with no saved missile keeps a destroyed object, which Unity later reports as null. The current release walks every slot and touches `balls[i].transform` unconditionally, so an empty slot stops the loop with an exception after `ballsLaunched` is already true, and the missiles behind it stay on the rocket. I gather the remaining missiles first and share the circle among those, so three survivors get 120 degrees each instead of leaving holes. If none remain, the loop simply does nothing.

One timing wrinkle survives. Destruction completes at the end of the frame, so if a restored rocket were to release in the very frame in which it starts, a doomed object could still count as remaining and take a sector. It would be launched and vanish, leaving one gap in the ring. That is harmless and not worth extra state.

The variant that sends everything to one given point needs the same treatment of empty slots, so both go through one helper that detaches a missile, launches it and then attaches `OnFirstHit`, in the order used today. That variant keeps its own cast at the unlifted point. It has no scatter, and changing its lookup would alter a result nobody asked about. Since the point is the same for every missile, a single cast is enough there.

The distances become Inspector settings with defaults of 0.5 and 1.5. The outer limit matches the present range per axis, though the corners of the old square reached about 2.1, so the widest shots come in a little. The inner limit means no missile drops exactly on the target, which is the price of keeping neighbours apart; a designer who dislikes that can lower it. I considered releasing the missiles one after another as well, but all of them have to leave together: a test counts missiles still parented under a `SiloBurner` and expects none, and a half-finished release would need additional saved state.

A test should fire at targets on the X, Y and Z axes and check that every destination lies as far from the centre as the target and no further from it than the outer radius. It should also check that directions from the target, taken in sector order, stay separated. A caster that finds a nation only on the second try should yield that second point, and one that never finds any should still launch everything. Finally, a rocket with one empty slot should release the others and leave none attached.

@@ -2,13 +2,15 @@
  * Flies a rocket carrying one missile per ball locator and releases the missiles over the target.
  * Awake spawns missiles; Start spawns them afresh, or swaps in copies of the saved ones for a
  * loaded rocket. Update watches the flight progress LerpPos. Past 0.65 it triggers the shot
- * animation and halves speed; past 0.68 it detaches the funnels and launches every missile at a
- * scattered point near the target. The first hit reported by any missile starts the burner chain,
+ * animation and halves speed; past 0.68 it detaches the funnels and launches every remaining
+ * missile. The missiles share a ring on the globe's surface around the target: each gets its own
+ * sector and prefers a point over a nation there. The first hit reported by any missile starts the burner chain,
  * and once every missile is gone the rocket resets.
  */
 using UnityEngine;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 public class SiloBurner : NRocket, ISuperWeapon, ISaveLoad
@@ -21,6 +23,17 @@
     public float TimeToReachNeighbor = 10f;
     [Tooltip("Defines how many neighbors the chain will go through.")]
     public int BurnerReach = 3;
+    [Tooltip("Closest distance to the target at which a missile is aimed.")]
+    public float ScatterInnerRadius = 0.5f;
+    [Tooltip("Farthest distance from the target at which a missile is aimed.")]
+    public float ScatterRadius = 1.5f;
+    [Tooltip("How many points a missile tries in its sector, before it settles for one without a nation.")]
+    public int LandAttempts = 4;
+
+    // Share of its sector a missile may use. The rest stays empty and keeps neighbors apart.
+    const float UsedSectorShare = 0.7f;
+    // Height above the surface from which the nation below a point is looked up.
+    const float ColorCastHeight = 3f;
 
 
     public override void Start()
@@ -42,7 +55,7 @@
                 Missile missile = _missiles[i];
                 // A slot whose saved missile is null keeps this destroyed object. Unity's null
                 // check reports it as null once destruction completes at frame end, so Update
-                // counts that slot as empty.
+                // counts that slot as empty and LaunchBalls passes over it.
                 Destroy(balls[i]);
                 //if this missile is to be loaded;
                 if (missile != null)
@@ -167,7 +180,7 @@
     private void OnFirstHit(object sender, EventArgs<NationModel> e)
     {
         // Only the first report counts, whichever missile sends it. A hit with no nation still
-        // uses it up and still reports the explosion.
+        // uses it up and still reports the explosion, which is why PickAimPoint looks for land.
         if (!firstHit)
         {
             firstHit = true;
@@ -179,32 +192,99 @@
         }
     }
 
+    /// <summary>
+    /// Releases all remaining missiles at once, each into its own sector of a ring around the target.
+    /// </summary>
     void LaunchBalls()
     {
         ballsLaunched = true;
-        for (int i = 0; i < balls.Length; i++)
-        {
-            // Each of x and y is (6r - 3) / 2 for a random r in [0, 1), giving a range of -1.5 to
-            // 1.5. For example, r = 0.9 gives 1.2.
-            Vector3 ranWeight = new Vector3((6 * UnityEngine.Random.value - 3) / 2, (6 * UnityEngine.Random.value - 3) / 2, 0f);
-            Vector3 newTarget = target + ranWeight;
-            // Cast from above the surface: a scattered point may lie up to 2.1 inside the globe, where the cast finds nothing.
-            NationModel nm = colorcaster.MakeColorCastFromWorld(newTarget + newTarget.normalized * 3f);
-            balls[i].transform.SetParent(null);
-            balls[i].GetComponent<Missile>().LaunchTo(newTarget, firingNation, nm, 1f);
-            balls[i].GetComponent<Missile>().OnHitNation += OnFirstHit;
-        }
-    }
+        List<GameObject> remaining = RemainingBalls();
+        // The ring is turned at random, so that no direction is favored.
+        float startAngle = 2f * Mathf.PI * UnityEngine.Random.value;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            // The missiles that are left share the full circle: five get 72 degrees each, three
+            // get 120.
+            float sectorWidth = 2f * Mathf.PI / remaining.Count;
+            NationModel nm;
+            Vector3 newTarget = PickAimPoint(startAngle + i * sectorWidth, sectorWidth, out nm);
+            ReleaseBall(remaining[i], newTarget, nm);
+        }
+    }
+
+    /// <summary>
+    /// Releases all remaining missiles at once, all of them at the same point.
+    /// </summary>
     void LaunchBalls(Vector3 newTarg)
     {
         ballsLaunched = true;
-        for (int i = 0; i < balls.Length; i++)
-        {
-            NationModel nm = colorcaster.MakeColorCastFromWorld(newTarg);
-            balls[i].transform.SetParent(null);
-            balls[i].GetComponent<Missile>().LaunchTo(newTarg, firingNation, nm, 1f);
-            balls[i].GetComponent<Missile>().OnHitNation += OnFirstHit;
-        }
+        NationModel nm = colorcaster.MakeColorCastFromWorld(newTarg);
+        foreach (var ball in RemainingBalls())
+        {
+            ReleaseBall(ball, newTarg, nm);
+        }
+    }
+
+    /// <summary>
+    /// The missiles that still exist, in slot order. Destroyed ones compare equal to null.
+    /// </summary>
+    private List<GameObject> RemainingBalls()
+    {
+        List<GameObject> remaining = new List<GameObject>();
+        foreach (var ball in balls)
+        {
+            if (ball != null)
+            {
+                remaining.Add(ball);
+            }
+        }
+        return remaining;
+    }
+
+    private void ReleaseBall(GameObject ball, Vector3 aimPoint, NationModel nation)
+    {
+        ball.transform.SetParent(null);
+        Missile missile = ball.GetComponent<Missile>();
+        missile.LaunchTo(aimPoint, firingNation, nation, 1f);
+        missile.OnHitNation += OnFirstHit;
+    }
+
+    /// <summary>
+    /// Picks a random point in one sector of the ring, trying again while there is no nation below.
+    /// When every attempt fails, the last point is used and nation is null.
+    /// </summary>
+    private Vector3 PickAimPoint(float sectorCenter, float sectorWidth, out NationModel nation)
+    {
+        int attemptsLeft = LandAttempts;
+        Vector3 aimPoint;
+        // The limit is checked after the attempt, so there is always at least one.
+        do
+        {
+            float angle = sectorCenter + (UnityEngine.Random.value - 0.5f) * sectorWidth * UsedSectorShare;
+            float distance = Mathf.Lerp(ScatterInnerRadius, ScatterRadius, UnityEngine.Random.value);
+            aimPoint = SurfacePointNear(target, angle, distance);
+            // Cast from above the surface, where the cast cannot start inside the globe.
+            nation = colorcaster.MakeColorCastFromWorld(aimPoint + aimPoint.normalized * ColorCastHeight);
+            attemptsLeft--;
+        }
+        while (nation == null && attemptsLeft > 0);
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Steps from center along the globe's surface. The globe is centered on the world origin, and
+    /// the result is as far from there as center is. The angle is in radians.
+    /// </summary>
+    private static Vector3 SurfacePointNear(Vector3 center, float angle, float distance)
+    {
+        Vector3 up = center.normalized;
+        // Near the poles world up is almost parallel to up and gives no usable cross product.
+        Vector3 reference = Mathf.Abs(up.y) < 0.9f ? Vector3.up : Vector3.forward;
+        Vector3 right = Vector3.Cross(reference, up).normalized;
+        Vector3 ahead = Vector3.Cross(up, right);
+        Vector3 offset = (right * Mathf.Cos(angle) + ahead * Mathf.Sin(angle)) * distance;
+        // The offset lies in the plane touching the globe at center; pull it back to the surface.
+        return (center + offset).normalized * center.magnitude;
     }
 
     LookUpTextureColor colorcaster;
